The parameter helpers can turn a value in metres into the device's measurement units (metres, centimetres, millimetres, feet or inches, codes 1 to 5), but they cannot go the other way. When a user types a value in feet or centimetres, each caller has to hard-code its own factor to get back to metres, and that factor can drift from the one used for display. Add the reverse conversion for the same unit codes, using exactly the same factors, so that entered values round-trip with the values shown.

Today `convert_to_measurement_units` takes a value in metres and a unit code and switches on the code. Code 1 leaves the value alone, 2 multiplies by 100, 3 by 1000, 4 by 3.28083 and 5 by 39.37. Any other code returns the input unchanged, the same as code 1. The factors are literals written straight into each case. Nothing in the class undoes this. A screen that shows a range in the device's units and lets the user edit it has no shared way to store the edited number back as metres.

The gap matters because the conversion is already used to produce displayed values. `decode_command` returns `convert_to_measurement_units(f_value, measurement_units)`, and the settings form shows the matching unit label. Any code that parses an edited number and divides by its own copy of 3.28083, or by a rounded 3.281, gets a slightly different metre value from the one it started from. Keeping both directions in one place, on the same numbers, removes that risk.

My plan is to pull the four non-trivial factors out into private float constants at the top of the class: `cm_per_metre`, `mm_per_metre`, `ft_per_metre` and `in_per_metre`. They sit next to a comment saying they are shared by both directions. `convert_to_measurement_units` then multiplies by these constants instead of the literals. The values are the same (100f, 1000f, 3.28083f, 39.37f), so every result it returns today is unchanged bit for bit. A new public static `convert_from_measurement_units(float value_in_units, int units)` mirrors the forward switch case by case and divides by the same constant. Its signature matches the forward method, and callers will reach it by name.

I also considered making the reverse method compute one factor by calling the forward method with 1f and dividing by the result. That hides the unit table behind a trick and adds a float multiplication to every call. The explicit mirrored switch reads like the existing one and keeps the per-unit comments.

I leave `update_value` alone. Its "U_MU" branch does its own inline scaling together with rounding and formatting, and changing it to use the new constants could alter strings the user already sees. That is a different job from this one. The constants are private, so no other file's names or behaviour change. The header comment at the top of the file describes the metre conversions, and I extend it to mention the reverse direction so it stays true.

For edge cases, the reverse method treats codes outside 1 to 5 exactly as the forward one does: it returns the value unchanged, so code 0 or 6 round-trips as metres. Division by the constants can never divide by zero because none of them is zero. Negative values scale linearly in both directions. NaN and infinity pass through the same way they do in the forward method.

Two examples. Today 12.5 entered in centimetres (units 2) has no helper at all. With the new method it gives 12.5 / 100 = 0.125 metres, and feeding 0.125 back through `convert_to_measurement_units` with units 2 gives 12.5 again. For feet, 2.5 metres forward with units 4 is 2.5 × 3.28083 ≈ 8.202075. Passing 8.202075 back with units 4 divides by the same 3.28083f and returns approximately 2.5. Float rounding may leave the last digit off, for example 2.4999998, which is expected.

A test should check that, for each code 1 to 5 and a handful of values (0, 1, 2.5, a negative), `convert_from_measurement_units(convert_to_measurement_units(x, u), u)` equals x within a small relative tolerance. It should check that codes 0 and 6 return the input unchanged in both directions. It should also check that the forward method still gives exactly 100, 1000, 3.28083 and 39.37 for an input of 1. That last check confirms that moving the literals into constants did not change any result.

@@ -5,6 +5,8 @@
  * enum. Two codes instead take their label from a setting read from column 6 of a fixed table row.
  * convert_to_measurement_units and update_value take a value in metres and scale it by a unit code
  * from 1 to 5; update_value also rounds it to a number of decimals that depends on the data type.
+ * convert_from_measurement_units does the reverse, dividing a value in a unit code from 1 to 5 by
+ * the same factor convert_to_measurement_units multiplies by, giving metres back.
  * These members read global state but never write it.
  */
 using WindowsFormsApplication1;
@@ -15,6 +17,14 @@
 {
     class Parameter_info
     {
+        // Scale factors from metres to each device measurement unit, shared by
+        // convert_to_measurement_units and convert_from_measurement_units so the two stay exact
+        // inverses of each other.
+        private const float cm_per_metre = 100f;
+        private const float mm_per_metre = 1000f;
+        private const float ft_per_metre = 3.28083f;
+        private const float in_per_metre = 39.37f;
+
         /// <summary>
         /// Scans every row and returns the index of the last row whose column 0 equals p_number by
         /// ordinal, case-sensitive string equality. Because the loop has no break, a duplicated key
@@ -204,19 +214,51 @@
                     result = range_in_mtrs;
                     break;
                 case 2: // centimeters
-                    result = range_in_mtrs * 100f;
+                    result = range_in_mtrs * cm_per_metre;
                     break;
                 case 3: // millimeters
-                    result = range_in_mtrs * 1000f;
+                    result = range_in_mtrs * mm_per_metre;
                     break;
                 case 4: // feet
-                    result = range_in_mtrs * 3.28083f;
+                    result = range_in_mtrs * ft_per_metre;
                     break;
                 case 5: // inches
-                    result = range_in_mtrs * 39.37f;
+                    result = range_in_mtrs * in_per_metre;
                     break;
                 default:
                     result = range_in_mtrs;
+                    break;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// The reverse of convert_to_measurement_units: turns a value in unit code 1 to 5 back into
+        /// metres by dividing by the same factor. Any other code returns the input unchanged, the
+        /// same as code 1. Example: 12.5 with units 2 gives 0.125.
+        /// </summary>
+        public static float convert_from_measurement_units(float value_in_units, int units)
+        {
+            float result;
+            switch (units)
+            {
+                case 1: // meters
+                    result = value_in_units;
+                    break;
+                case 2: // centimeters
+                    result = value_in_units / cm_per_metre;
+                    break;
+                case 3: // millimeters
+                    result = value_in_units / mm_per_metre;
+                    break;
+                case 4: // feet
+                    result = value_in_units / ft_per_metre;
+                    break;
+                case 5: // inches
+                    result = value_in_units / in_per_metre;
+                    break;
+                default:
+                    result = value_in_units;
                     break;
             }
 
